An Additive whose texture is missing fails today with a bare NullReferenceException that says neither which object nor which texture key is at fault. Saving such an object also breaks partway through, leaving a partial record in the stream.

Wanted: every failure caused by a missing texture or missing image names the operation and the object, plus the key where one is known. A bad key at construction is an argument error, an unresolvable key in a loaded record is a data error, and everything else is an invalid operation. Saving must fail before anything is written. Objects with a usable texture keep working as they do.

The weak spot is the assumption that mytexture is always set. Update reads mytexture.FramesX as its first real action, Draw does the same, and the constructor that takes a key reads mytexture.FrameChangeTime. The parameterless constructor deliberately leaves the texture null, and its comment admits that Update, Draw and Clone would fail before RetriveData has run. So the null state is legal and known, yet the only thing reporting it is the runtime's null reference message.

That message carries no data. The keys are plain strings scattered over the program: the diary, the options screen, the level window and others each construct an Additive with a literal key. A mistyped key compiles, and when it resolves to nothing the exception gives a stack trace but neither the key nor the object's name. For saved scenes it is worse, because the key sits in a binary record and no source line shows it.

Whether Load returns null for an unknown key or throws by itself still has to be checked in the memory manager. I write for the null result, because that is the case these lines turn into a null reference. If Load throws its own exception, that exception travels through unchanged, since I do not wrap the call. Wrapping would risk hiding a message that is already better than mine.

In the constructor I put the check directly before the animation values are drawn, which is where the null texture is first read. The exception is an ArgumentException for _TextureKey, because the caller supplied that value. Take the key "Interface.value" with the name "Podtsawka", as the options screen passes, and suppose the memory returns nothing. Today the read of mytexture.FrameChangeTime throws a NullReferenceException. Afterwards the message begins with Additive.konstruktor and contains both "Interface.value" and "Podtsawka".

Loading needs a different type. The caller of RetriveData did nothing wrong; the file refers to a texture that this installation lacks. InvalidDataException from System.IO says exactly that, so the file needs that import. Besides key and name, the message gives the record version, the position and the scene layer, because several objects in a scene may share one name, and those values help to find the right one.

The place of the loading check matters. It would be tempting to test the texture as soon as it is loaded, but then the rest of the record would remain unread. Today the null reference only surfaces when the animation state is randomized, after the optional version 2 field has been consumed. I keep the check at that point, so a caller that chooses to handle the error finds the stream positioned after this object, and the name is already known for the message.

For a concrete record, take version 2 with key "Interface.stara_ramka", name "ramka", position 10, 20 and layer 3, where the key resolves to null. Under the present lines the object gets all its fields and then dies in the RandomBetwen line. Under the new ones it still gets all its fields, and the exception then reports that key and name, version 2, the position and layer 3. With a key that resolves, the randomizing lines run exactly as before.

SaveData has a defect beyond the message. It writes ObID, Ver and the effect before it touches MyTexture.Key, so an object without a texture leaves a short, a byte and an int behind, probably seven bytes, and then throws. If the caller catches the exception and carries on, the next record starts in the wrong place. Checking before the first write removes that partial record for this cause. The layout and order of the fields do not move, so existing files stay readable.

Clone has two ways to go wrong. The source object may have no texture, which the same state check covers at the top. The other is random mode in the editor: the result of Load goes straight into temp.MyTexture, and nothing looks at it. A random key that resolves to nothing therefore yields a copy that looks healthy and probably fails only at its first Update, far from the key that caused it. I report it inside Clone instead.

To name that key I have to hold it in a local variable. Calling GetRandomKey a second time for the message would presumably return a different key and point the reader at the wrong texture. It is still called once per copy, so the sequence of random choices is not disturbed. Falling back to the source texture would be gentler, but it would hide a broken entry in the editor, so I prefer the error.

For Update, Draw, Clone and SaveData the condition is the same, an object used before it has a texture, so one private check with the operation name as its argument serves all four. InvalidOperationException fits, since the object's state is at fault and no argument is. In Update the check runs before any timing or rotation changes. The cost is one null comparison per call, which is negligible even every frame.

Draw has one further case. A GameTexture can exist while its Texture is null, and the sprite batch then rejects the null texture with an ArgumentNullException that knows nothing of our key. Draw is the natural place for this test because it needs the image itself, whereas Update only needs the frame data. I do not extend it to Update or SaveData, since neither needs the image to do its work and both might succeed today.

The comments have to follow. The parameterless constructor should say which exception to expect, and the remarks that a dereference fails, or that a load must succeed, become wrong once explicit checks stand there. For the messages I use Polish without diacritics, like the Description strings on the properties, while inline comments stay in English. A null key or name is printed as (null) without quotes, so it can be told apart from an empty string.

A test should pin down that a parameterless Additive throws InvalidOperationException from Update, Draw, Clone and SaveData, and that the stream is still empty after the failed save. It should load a record with an unknown key followed by a second value, and check both the InvalidDataException and that the second value can still be read. Saving and reloading an object with a valid texture should give the same fields as now. Any handler elsewhere that catches NullReferenceException on purpose would need adjusting; that is improbable, but worth a search.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.ComponentModel;
+using System.IO;
 
 namespace Cleaner
 {
@@ -60,6 +61,9 @@
 
         public override void Update(MyGameTime time, bool parametr)
         {
+            // Checked first, so an object without a texture changes no state and is not queued.
+            RequireTexture("Update");
+
             // Only sprite sheets with more than one frame advance the animation. A single-frame
             // texture is drawn whole.
             if (mytexture.FramesX > 1)
@@ -97,6 +101,16 @@
 
         public override void Draw(MyGameTime time)
         {
+            RequireTexture("Draw");
+            // The sprite batch rejects a null image without saying which texture it belongs to, so
+            // the key is reported here.
+            if (mytexture.Texture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Draw: textura o kluczu {1} obiektu {2} nie ma wczytanego obrazu.",
+                    ThisClassName, Quote(mytexture.Key), Quote(Name)));
+            }
+
             // This check must match the one in Update, so that a source rectangle is used exactly
             // when index is being advanced.
             if (mytexture.FramesX > 1)
@@ -133,8 +147,13 @@
         /// Metoda zwraca kopie tego obiektu
         /// </summary>
         /// <returns > Kopia tego obiektu</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Obiekt nie ma textury albo wylosowany klucz nie wskazuje na żadną texture
+        /// </exception>
         public object Clone()
         {
+            RequireTexture("Clone");
+
             Additive temp = new Additive();
 
             // In edit mode with random mode enabled, the copy gets a random texture from the
@@ -143,7 +162,14 @@
             {
                 if (GameServices.GameEditor.IsRandomEnabled)
                 {
-                    temp.MyTexture = GameServices.StaticMemory.Load<GameTexture>(GameServices.GameEditor.GetRandomKey());
+                    // The key is drawn once and kept, so the message names the key that was
+                    // really tried.
+                    string randomKey = GameServices.GameEditor.GetRandomKey();
+                    temp.MyTexture = GameServices.StaticMemory.Load<GameTexture>(randomKey);
+                    if (temp.MyTexture == null)
+                    {
+                        throw new InvalidOperationException(MissingTextureMessage("Clone", randomKey, this.Name));
+                    }
                 }
                 else
                 {
@@ -198,7 +224,8 @@
         public Additive()
         {
             // This constructor is meant only for loading. The texture stays null until RetriveData
-            // sets it, and Update, Draw and Clone would fail before then.
+            // sets it. Before then Update, Draw, Clone and SaveData throw an
+            // InvalidOperationException that names the operation and the object.
             MyTexture = null;
         }
         /// <summary>
@@ -222,8 +249,15 @@
             this.Rotation = 0f;
             this.rotation = 0f;
             this.IsMovAble = false;
-            // The start frame and phase are randomized from the loaded texture, so _TextureKey
-            // must load a texture or this dereference fails.
+            // A key that loads nothing is the caller's mistake. It is reported with the key and
+            // the object name before the texture is read below.
+            if (mytexture == null)
+            {
+                throw new ArgumentException(
+                    MissingTextureMessage("konstruktor", _TextureKey, _Name),
+                    "_TextureKey");
+            }
+            // The start frame and phase are randomized from the loaded texture.
             this.CurrentTime = GameHelper.RandomBetwen(0f, mytexture.FrameChangeTime);
             this.index = (short)GameHelper.Random.Next(0, mytexture.FramesX);
 
@@ -261,11 +295,15 @@
             // Record layout: ObID, Ver, effect, texture key, name, position, scale, layer, color,
             // rotation, movable flag, MiniLayer. There is no blend field, unlike the background
             // variant.
+            // The texture is checked before the first write, so an object without one leaves no
+            // partial record in the stream.
+            RequireTexture("SaveData");
+
             w.Write(ObID);
             w.Write(Ver);
             w.Write((int)Effect);
-            // MyTexture must be non-null, because only its key is stored and the texture is
-            // reloaded from memory by that key on load.
+            // Only the key of the texture is stored. The texture is reloaded from memory by that
+            // key on load.
             w.Write(MyTexture.Key);
             w.Write(Name);
             w.Write(Position);
@@ -306,12 +344,65 @@
                 minilayer = r.ReadByte();
             }
 
+            // A missing texture is reported only now, when the whole record has been read. The
+            // stream then stands after this object, and the message can describe it.
+            if (mytexture == null)
+            {
+                throw new InvalidDataException(
+                    MissingTextureMessage("RetriveData", ke, Name)
+                    + string.Format(" Wersja rekordu: {0}, pozycja: {1}, warstwa: {2}.",
+                        temp, Position, SceneLayer));
+            }
+
             // Animation state is never stored. It is randomized again on each load from the loaded
-            // texture, so the texture load above must succeed.
+            // texture.
             this.CurrentTime = GameHelper.RandomBetwen(0f, mytexture.FrameChangeTime);
             this.index = (short)GameHelper.Random.Next(0, mytexture.FramesX);
 
 
         }
+
+        /// <summary>
+        /// Metoda sprawdza czy obiekt ma texture potrzebną do wykonania operacji
+        /// </summary>
+        /// <param name="_Operation">Nazwa operacji, która wymaga textury</param>
+        /// <exception cref="InvalidOperationException">Obiekt nie ma textury</exception>
+        private void RequireTexture(string _Operation)
+        {
+            if (mytexture == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.{1}: obiekt {2} nie ma textury. Najpierw trzeba go wczytac przez RetriveData albo ustawic MyTexture.",
+                    ThisClassName, _Operation, Quote(Name)));
+            }
+        }
+
+        /// <summary>
+        /// Metoda tworzy komunikat o kluczu, dla którego pamięć nie zwróciła textury
+        /// </summary>
+        /// <param name="_Operation">Nazwa operacji, która ładowała texture</param>
+        /// <param name="_TextureKey">Klucz ładowanej textury</param>
+        /// <param name="_Name">Nazwa obiektu</param>
+        /// <returns>Treść komunikatu</returns>
+        private static string MissingTextureMessage(string _Operation, string _TextureKey, string _Name)
+        {
+            return string.Format(
+                "{0}.{1}: pamiec nie zwrocila textury o kluczu {2} dla obiektu {3}.",
+                ThisClassName, _Operation, Quote(_TextureKey), Quote(_Name));
+        }
+
+        /// <summary>
+        /// Metoda ujmuje tekst w cudzysłów, tak aby w komunikacie odróżnić null od pustego tekstu
+        /// </summary>
+        /// <param name="_Text">Tekst do komunikatu</param>
+        /// <returns>Tekst w cudzysłowie albo (null)</returns>
+        private static string Quote(string _Text)
+        {
+            if (_Text == null)
+            {
+                return "(null)";
+            }
+            return "\"" + _Text + "\"";
+        }
     }
 }
